The screen dimensions manager reads each size from the service separately, the first time that size is asked for, and then keeps it. If the device rotates or the window is resized between two first reads, the kept sizes no longer belong together: width and height can come from different orientations, and the density derived from the two heights can be plainly wrong for the rest of the run. All four sizes should come from the same reading, whichever is asked for first. It is acceptable that the first read queries every size, and that a failure in any of them surfaces there.

Each of the four size getters follows the same pattern today: if its own nullable field is empty, it asks the service for that one size, stores it and returns it. The comment in the height getter says the cached value is never cleared, so whatever the first call returns is what every later reading gets. Taken one size at a time that is consistent, but nothing ties the four first calls to the same moment.

That matters because the sizes are not independent. A rotation swaps width and height, and a window resize changes both units at once. When one size is first read before such a change and another after it, the class holds a mixture that never described any real screen. Since the fields are not refilled, the mixture is permanent for that instance, and the module registers the manager as a single instance, so it lasts as long as the container does.

Density suffers most, since the header says it is derived from the two cached heights rather than asked of the service. Take a phone that reports 1080 by 2400 pixels and 360 by 800 units in portrait. If something reads the pixel height in portrait, 2400 is stored. If the phone then turns to landscape and the density is asked for, the unit height is fetched for the first time and comes back as 360. The result is 2400 over 360, about 6.67, unless the density cap is lower, where the true figure is 3.0 in either orientation.

The plain sizes go wrong in the same way. With the same phone, reading the unit width in portrait stores 360, and reading the unit height only after the turn stores 360 as well, so the manager claims a square screen. Once the four are taken together, the first of these reads fills in 360 by 800 and 1080 by 2400, the later height read returns 800, and the density comes out as 2400 over 800, which is 3.0.

So I want the first request for any size to fetch the whole set. I put that into one private method, EnsureDimensionsRead, and each getter calls it before returning its own field. This also removes four copies of the same null check and leaves a single place that decides when the service is called. The getters keep their names and types, so anything written against the two interfaces still compiles.

A narrower option would be to pair only the two heights, since density is the loudest symptom. That would leave the width free to disagree with the height, which is the same fault in another spot. Going the other way, I could stop caching altogether and always ask the service, but then two reads by one caller could still straddle a rotation, and the density would need a pair taken at one moment anyway. It would also turn sizes that hold steady today into ones that move under callers, which is a different request.

The fields are protected, so a subclass may set one of them itself. Today such a value wins, because the getter only calls the service when its field is empty. I keep that: each size in the shared read uses the field if it holds something and goes to the service only otherwise. A subclass that fills one size therefore still gets its own value back, though reading it now also triggers the fetch of the missing ones. Making the set consistent with a value it supplies remains the subclass's job.

Failure part way through needs some care. If the fields were filled as the calls returned and the third call threw, the first two would stay, and a retry after a rotation would complete them with sizes from the other orientation, which is exactly the mixture I want to rule out. I therefore collect all four into locals and assign the fields only once every call has come back. After an exception nothing new is stored, and the next read starts over.

There are visible costs. The first read now makes up to four service calls instead of one, and an exception from, say, the pixel width call reaches a caller who only wanted the unit height. The service implementations are probably cheap property reads on each platform, but it has to be checked that none of them leaves a pixel method unimplemented. The four calls are also still sequential, so a change landing exactly between them could slip through; that gap is tiny next to today's, which lasts until the last size happens to be asked for.

The set does not follow later rotations, just as no single size does now. The banner padding converter takes the unit width to centre a tile: with a width of 360 and a tile of 320 it gets 20 on each side. That stays the same when the width is the first size read. If another size was read earlier, the width now dates from that earlier moment, which is the point of the change.

Tests should use a fake service whose answers can be switched from portrait to landscape. Reading the pixel height, switching and then reading the rest should give 360, 800, 1080 and 2400 with a density of 3.0, whichever size comes first. Another should count calls and expect one per service method however many reads follow. A third should make one call throw once, switch orientation, and expect the next read to yield a full landscape set. A small subclass that presets one field should see that value returned and its service method never called.

@@ -1,7 +1,8 @@
 /*
- * Gives screen sizes in device-independent units and in pixels, reading each one from
- * IScreenDimensionsService on first use and caching it in a nullable field. DeviceDensity is
- * derived from the two cached heights rather than asked of the service.
+ * Gives screen sizes in device-independent units and in pixels. The first size asked for makes
+ * the class read all four from IScreenDimensionsService together and cache them in nullable
+ * fields, so that they describe the same orientation and window size. DeviceDensity is derived
+ * from the two cached heights rather than asked of the service.
  */
 using System;
 using Dordenor.Sdk.Abstractions.Services;
@@ -31,12 +32,7 @@
         {
             get
             {
-                // The service is called only while the field is null, and this class never clears
-                // the cached value, so later readings come from the first call.
-                if (!screenHeightDIu.HasValue)
-                {
-                    screenHeightDIu = screenDimensionsService.GetScreenHeightDIu();
-                }
+                EnsureDimensionsRead();
 
                 return screenHeightDIu.Value;
             }
@@ -46,10 +42,7 @@
         {
             get
             {
-                if (!screenWidthDIu.HasValue)
-                {
-                    screenWidthDIu = screenDimensionsService.GetScreenWidthDIu();
-                }
+                EnsureDimensionsRead();
 
                 return screenWidthDIu.Value;
             }
@@ -59,10 +52,7 @@
         {
             get
             {
-                if (!screenWidthPx.HasValue)
-                {
-                    screenWidthPx = screenDimensionsService.GetScreenWidthPx();
-                }
+                EnsureDimensionsRead();
 
                 return screenWidthPx.Value;
             }
@@ -72,10 +62,7 @@
         {
             get
             {
-                if (!screenHeightPx.HasValue)
-                {
-                    screenHeightPx = screenDimensionsService.GetScreenHeightPx();
-                }
+                EnsureDimensionsRead();
 
                 return screenHeightPx.Value;
             }
@@ -97,5 +84,35 @@
                 return Math.Min(deviceDensity.Value, maxDeviceDensity);
             }
         }
+
+        /// <summary>
+        /// Reads all sizes still missing in one go. Read at separate moments they could fall on
+        /// both sides of a rotation or a window resize, and the width would not belong to the
+        /// height, nor the pixel height to the DIu height that DeviceDensity divides it by.
+        /// </summary>
+        private void EnsureDimensionsRead()
+        {
+            // This class never clears the cached sizes, so once the set is complete the service
+            // is not called again and later readings come from the first one.
+            if (screenWidthDIu.HasValue && screenHeightDIu.HasValue
+                && screenWidthPx.HasValue && screenHeightPx.HasValue)
+            {
+                return;
+            }
+
+            // A size that a subclass has set on its protected field is kept, and the service is
+            // not asked for it.
+            double? widthDIu = screenWidthDIu ?? screenDimensionsService.GetScreenWidthDIu();
+            double? heightDIu = screenHeightDIu ?? screenDimensionsService.GetScreenHeightDIu();
+            double? widthPx = screenWidthPx ?? screenDimensionsService.GetScreenWidthPx();
+            double? heightPx = screenHeightPx ?? screenDimensionsService.GetScreenHeightPx();
+
+            // The fields are set only after every call has returned. If one of them throws, the
+            // next reading starts over instead of adding to sizes taken earlier.
+            screenWidthDIu = widthDIu;
+            screenHeightDIu = heightDIu;
+            screenWidthPx = widthPx;
+            screenHeightPx = heightPx;
+        }
     }
 }
